Importing 3D faces joins corners that lie within a fixed 0.01 drawing units of a point already read. That is too coarse for finely detailed drawings and too fine for rough ones. Let callers choose this distance per loader for both 3D face imports, with 0.01 remaining the default.

Both 3D face loops turn each of the four corners into a `Point3D` and ask `Punkte.PunktExistiert` whether a point already lies within 0.01. If so, the corner takes that point's index; otherwise a new point is created. The 0.01 is a literal in each loop, so nobody using the loader can influence it. It is also measured in drawing units, so its real size depends on the drawing: one centimetre if the unit is a metre, a hundredth of a millimetre if the unit is a millimetre.

Take a small face with corners (0,0,0), (0.005,0,0) and (0,0.005,0), the last one repeated. In an empty model the first corner becomes a point, and the others lie within 0.01 of it, so all four entries of `nDreieckpunkt` get the same index and the face loses its shape. With the distance set to 0.001, the second and third corners each become their own point, and only the repeated fourth reuses an index. In the other direction, corners 0.03 apart stay separate today and would join at 0.05.

I put the value on the loader as a property, not as an extra argument on the import methods. Callers construct a loader and then call `Load_3DFaces` with just the environment path, so those calls keep compiling and keep 0.01. One property also serves both loops, which should not drift apart, and `CL_dorvoVioRAW` inherits it. Asking in the layer dialog would mean changing a form for something most users never touch.

A negative distance or NaN has no sensible meaning, so the setter rejects both with `ArgumentOutOfRangeException` and the previous value stays. Zero is allowed and should join only identical corners, but whether `PunktExistiert` includes its limit still has to be checked. The comment that states 0.01 as a fixed fact must now speak of the default. Tests should pin down the default of 0.01, the small face above at 0.01 and at 0.001 through both imports, and the rejected values.

@@ -26,6 +26,24 @@
     public partial class VectorDrawDgmLoader : DgmBase
     {
 
+        private double m_dFacePointTolerance = 0.01;
+
+        /// <summary>
+        /// Distance in drawing units within which Load_3DFacesEX and Load_3DFaces join a face
+        /// corner to a point already read. The default is 0.01; negative values and NaN are
+        /// rejected.
+        /// </summary>
+        public double FacePointTolerance
+        {
+            get { return m_dFacePointTolerance; }
+            set
+            {
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+                m_dFacePointTolerance = value;
+            }
+        }//FacePointTolerance
+
         /// <summary>
         /// Loads every vd3DFace on one layer into an emptied DGM. It returns false when the drawing
         /// has no 3D faces or the user cancels the layer dialog. The dialog is skipped when all
@@ -86,10 +104,10 @@
                     for (int j = 0; j < 4; j++)
                     {
                         clPkt = new Point3D(clVd3DFace.VertexList[j].x, clVd3DFace.VertexList[j].y, clVd3DFace.VertexList[j].z);
-                        // Corners within 0.01 of an existing point reuse that point, so
-                        // neighbouring faces share vertices; for example (0,0,0) and (0.005,0,0)
-                        // map to one index.
-                        if (Punkte.PunktExistiert(clPkt, 0.01, ref nPunktIndex)/*already exist*/) {
+                        // Corners within FacePointTolerance of an existing point reuse that point,
+                        // so neighbouring faces share vertices; for example (0,0,0) and (0.005,0,0)
+                        // map to one index with the default of 0.01.
+                        if (Punkte.PunktExistiert(clPkt, m_dFacePointTolerance, ref nPunktIndex)/*already exist*/) {
                             nDreieckpunkt[j] = nPunktIndex;
                         }//if
                         else
@@ -155,7 +173,7 @@
                     for (int j = 0; j < 4; j++)
                     {
                         clPkt = new Point3D(clVd3DFace.VertexList[j].x, clVd3DFace.VertexList[j].y, clVd3DFace.VertexList[j].z);
-                        if (Punkte.PunktExistiert(clPkt, 0.01, ref nPunktIndex)/*already exist*/){
+                        if (Punkte.PunktExistiert(clPkt, m_dFacePointTolerance, ref nPunktIndex)/*already exist*/){
                             nDreieckpunkt[j] = nPunktIndex;
                         }//if
                         else {
